While a building's edit popup is open, its progress timer, free-speedup button and help button sit lower to make room. That only holds until one of them is shown again. A speedup or help button that is refreshed or appears while the popup is open goes to its normal spot, 100 units too high, and a timer created then is not lowered either. These widgets should keep the lowered layout for as long as the popup is open, whenever they are shown, and return to their normal places when it closes. With no popup open, nothing should look different.

The lowered layout is applied once, at the moment OnDisplayCommandUI runs. It sets the progress timer to posOffset and places the speedup and help buttons relative to that. OnDismissCommandUI puts everything back. Between those two calls nothing records that the lowered layout is in force, so any other code that positions one of these widgets works from the default layout.

Two such places overwrite the position outright. The show path of the speedup button assigns posVIPfreeUI to its local position, and ShowHelpBtn assigns poscorpsHelpUI to the help button's. Both assignments happen on every show, not only when the widget has just been built, because they sit after the creation block. A plain refresh of a button that is already there is therefore enough to undo the shift.

The timer has a quieter version of the same gap. ShowTimer binds the timer with RegisterTimer and calls OnUpdate, but never sets a position. A timer that existed when the popup opened keeps its shift, yet one created afterwards stays wherever creation left it, which is most likely the origin. The buttons may then be lowered while the timer is not.

This can happen in ordinary use. BuildingControl calls showTipUI, ShowTimer and ShowBuildCommandUI on the same handler, so a state change can reach the widgets while the popup is up. showTipUI probably also runs on various data events, which would make a refresh during an open popup common rather than rare.

Take the speedup button. The documented example puts it at (40,-75,0) with the popup open, and since the timer's shifted place is (0,-100,0), its default is (40,25,0). Under the present lines OnDisplayCommandUI moves it to (40,-75,0), then the next show with the popup still open sets it to (40,25,0), and it jumps up by 100 units. With the new lines the same show computes (40,25,0) plus (0,-100,0) and leaves it at (40,-75,0).

The help button behaves the same way. Its default is (44,80,0) and its lowered place is (44,-20,0). If it first appears after the popup has opened, today it is placed at (44,80,0) and stays there until the popup is shown or dismissed again. With the change it appears at (44,-20,0) straight away, and OnDismissCommandUI takes it to (44,80,0) as before.

The handler needs to remember whether the lowered layout is in force. I add a private boolean, isCommandShowing, that OnDisplayCommandUI sets and OnDismissCommandUI clears. Every placement then goes through one small function that adds posOffset to a default position while the flag is set and returns the default otherwise. The rule lives in a single place, so the show paths and the popup callbacks cannot disagree.

The tempting alternative is to test commandUI for null, since that field already holds the popup. I don't trust it for this. Unity's Destroy takes effect at the end of the frame, so if the popup calls OnDismissCommandUI on its way out, commandUI may still compare as non-null at that moment and the widgets would be left in the lowered position. The two callbacks are the existing signal for when the layout changes, so following them keeps today's timing exactly.

Another option is to call OnDisplayCommandUI again after each show when a popup is open. It would still need to know that the popup is open, and each button would be written twice, first to the wrong place and then to the right one. Computing the correct position at the point of assignment is simpler and leaves no wrong value in between.

The branches in OnDisplayCommandUI that check for a timer can go. When a timer exists, its local position has just been set to posOffset a few lines earlier, so adding a button's default to it gives the same sum as the branch without a timer. For the speedup button both come to (40,-75,0). One helper per widget, each with its own null check, covers both callbacks, and their results stay what they are now.

In ShowTimer I place the timer only when the lowered layout is in force. With no popup open the present code leaves the position from creation alone, and although that is probably the origin, it depends on the prefab and on GUIMain, which I would have to check. Guarding the placement keeps that case untouched. After a dismissal the timer goes to Vector3.zero, just as it does today.

The flag does lean on the callbacks being paired. If a popup were ever destroyed without OnDismissCommandUI running, later shows would keep using the lowered positions. In that situation the present code also leaves the widgets lowered until something repositions them, but the buttons recover on their next show, which they would no longer do. The popup probably reports both events, and it is worth confirming that every way of closing it does so.

The public methods keep their names and signatures, and callers have nothing to do differently. Calling OnDisplayCommandUI twice is harmless, because positions are computed from defaults and not accumulated, so the shift can never be applied a second time. The comment on OnDisplayCommandUI describes the two separate sums, so it needs rewording to say that the places are the same with or without a timer and also hold for widgets shown later.

A test should call OnDisplayCommandUI, then ShowHelpBtn(true), and expect the help button at (44,-20,0), both for a new button and for one that already exists. The same sequence with ShowTimer(true) should leave a new timer at (0,-100,0). After OnDismissCommandUI the help button should be at (44,80,0) and the timer at the origin, and a further ShowHelpBtn(true) should keep the button at (44,80,0). A last case should show the button with no popup at all and check that it lands on its default position.

@@ -89,6 +89,12 @@
 	/// </summary>
 	private bool registed = false;
 	/// <summary>
+	/// True from OnDisplayCommandUI until OnDismissCommandUI. It follows those two calls instead of
+	/// testing commandUI, because a popup being destroyed can still compare as non-null while it
+	/// is dismissed.
+	/// </summary>
+	private bool isCommandShowing = false;
+	/// <summary>
 	/// Counts OnUpdate calls between raycasts.
 	/// </summary>
 	private int tickCount = 0;
@@ -514,7 +520,7 @@
                 VIPfreeUI = tipsUI.GetComponent<MainUI.PrefaVIPfreeAcceration>();
             }
             VIPfreeUI.buildingControl = building;
-			VIPfreeUI.transform.localPosition = posVIPfreeUI;
+			placeVIPfreeUI();
             // Runs OnUpdate at once so the new widget's root is scaled before the next frame.
             OnUpdate();
         }
@@ -546,7 +552,7 @@
             }
 			corpsHelpUI.helpType = type;
 			corpsHelpUI.buildingControl = building;
-			corpsHelpUI.transform.localPosition = poscorpsHelpUI;
+			placeCorpsHelpUI();
             OnUpdate();
         }
         else
@@ -715,6 +721,12 @@
 				ProgressTimer = obj.GetComponent<MainUI.BuildProgressTimer>();
 			}
 			ProgressTimer.RegisterTimer(building);
+			// A timer created while the popup is open has missed OnDisplayCommandUI, so it is
+			// shifted here; otherwise it keeps the position it was created with.
+			if (isCommandShowing)
+			{
+				placeProgressTimer();
+			}
 			OnUpdate();
 		}
 		else
@@ -887,6 +899,38 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Turns a widget's default local position into the one it should have now, adding posOffset
+	/// while the edit popup is open.
+	/// </summary>
+	private Vector3 getWidgetPosition(Vector3 defaultPos)
+	{
+		return isCommandShowing ? defaultPos + posOffset : defaultPos;
+	}
+	//进度条的位置
+	private void placeProgressTimer()
+	{
+		if (ProgressTimer != null)
+		{
+			ProgressTimer.transform.localPosition = getWidgetPosition(Vector3.zero);
+		}
+	}
+	//快速完成的UI位置
+	private void placeVIPfreeUI()
+	{
+		if (VIPfreeUI != null)
+		{
+			VIPfreeUI.transform.localPosition = getWidgetPosition(posVIPfreeUI);
+		}
+	}
+	//军团援助的UI位置
+	private void placeCorpsHelpUI()
+	{
+		if (corpsHelpUI != null)
+		{
+			corpsHelpUI.transform.localPosition = getWidgetPosition(poscorpsHelpUI);
+		}
+	}
 	//打开编辑按钮以及建造界面
 	public void ShowBuildCommandUI()
 	{
@@ -926,40 +970,15 @@
 	}
 	/// <summary>
 	/// Shifts widgets down while the popup is open. Example: the timer moves to (0,-100,0), the
-	/// speedup button to (40,-75,0) and the help button to (44,-20,0); without a timer, the same
-	/// sums come from posOffset.
+	/// speedup button to (40,-75,0) and the help button to (44,-20,0), with or without a timer.
+	/// Any of them shown later, before OnDismissCommandUI, takes the same shifted place.
 	/// </summary>
 	public void OnDisplayCommandUI()
 	{
-		//进度条的位置偏移
-		if (ProgressTimer != null)
-		{
-			ProgressTimer.transform.localPosition = posOffset;
-		}
-		//快速完成的UI偏移
-		if (VIPfreeUI != null)
-		{
-			if(ProgressTimer != null)
-			{
-				VIPfreeUI.transform.localPosition = ProgressTimer.transform.localPosition + posVIPfreeUI;
-			}
-			else
-			{
-				VIPfreeUI.transform.localPosition = posVIPfreeUI + posOffset;
-			}
-		}
-		//军团援助的UI偏移
-		if (corpsHelpUI != null)
-		{
-			if(ProgressTimer != null)
-			{
-				corpsHelpUI.transform.localPosition = ProgressTimer.transform.localPosition + poscorpsHelpUI;
-			}
-			else
-			{
-				corpsHelpUI.transform.localPosition = poscorpsHelpUI + posOffset;
-			}
-		}
+		isCommandShowing = true;
+		placeProgressTimer();
+		placeVIPfreeUI();
+		placeCorpsHelpUI();
 	}
 	/// <summary>
 	/// Restores the default offsets, undoing OnDisplayCommandUI; the timer returns to the origin of
@@ -967,18 +986,10 @@
 	/// </summary>
 	public void OnDismissCommandUI()
 	{
-		if (ProgressTimer != null)
-		{
-			ProgressTimer.transform.localPosition = Vector3.zero;
-		}
-		if (VIPfreeUI != null)
-		{
-			VIPfreeUI.transform.localPosition = posVIPfreeUI;
-		}
-		if (corpsHelpUI != null)
-		{
-			corpsHelpUI.transform.localPosition = poscorpsHelpUI;
-		}
+		isCommandShowing = false;
+		placeProgressTimer();
+		placeVIPfreeUI();
+		placeCorpsHelpUI();
 	}
 	#endregion
 	#region ####################MonoBehaviour
